The car's air spin is always capped at 500 degrees per second, a limit fixed in code. Speed and rotation strength can be tuned per car in the inspector, but the cap cannot, so raising rotationSpeed past a point changes nothing. Make the cap adjustable per car, allow it to be turned off, and keep today's 500 as the default.

While the car is airborne, FixedUpdate applies torque from the sag or sol flag, scaled by rotationSpeed. It then clamps rb.angularVelocity with two ifs against the literal 500 and -500. speed and rotationSpeed are public fields, so they can be tuned on each car. The cap is not. A designer who wants a livelier car in the air can raise rotationSpeed, but once the torque reaches the limit, the literal wins. The only way to change the feel is to edit the code, and the two ifs repeat the number in two places.

I want one public float next to rotationSpeed that holds the cap, with 500 as its initializer. The clamp then reads this field instead of the literal. I also want a way to switch the cap off: a value of 0 or below means no limit. A negative cap has no sensible meaning, and 0 would freeze the spin completely, which nobody would choose on purpose. Treating both as "uncapped" avoids a trap and gives the off switch for free, with no separate bool.

I could swap the two ifs for Mathf.Clamp. But that assigns angularVelocity on every airborne physics step, even when the value is already inside the range. The present code only writes when the value is out of bounds. I keep the two ifs, compare against the field, and wrap them in a check that the field is positive, so the writes happen exactly when they do today. The torque lines themselves stay as they are.

Edge cases. Because the new field has an initializer, an Araba added at runtime with AddComponent gets 500. Existing scene instances should also pick up 500 when Unity first serializes the new field, so current cars behave the same. The cap is applied only in the airborne branch, as now. On the ground the spin is still left alone. The comment above the sag torque says the rate is "capped at 500 degrees per second". That will no longer always be true, so it has to point to the new field and mention the off case. The new field needs its own short comment on units and on what 0 means.

Some values to check against. At angularVelocity 620 in the air, today's code writes 500. With the field left at 500, it still writes 500. With the field at 800, 620 is left alone, and only a spin above 800 gets pulled back to 800. With the field at 0, 620 and even -900 pass through untouched. At -620 with the default, the value becomes -500 as before. A play-mode test should set the field, give the rigidbody an angular velocity past the limit while isGrounded is false, and check the value after one FixedUpdate in four cases: the default, a raised cap, a cap of 0, and a negative spin. It should also confirm that a value already inside the cap is left untouched.

@@ -32,6 +32,8 @@
 	public Transform arkaduvar;
     public float speed = 20;
     public float rotationSpeed = 2;
+    // Largest air spin rate in degrees per second, either way; 0 or less leaves the spin uncapped.
+    public float maxSpinSpeed = 500;
 		void Start()
 	{
 		zaman = 0;
@@ -76,7 +78,7 @@
         {
 			if (sag) {
 				// In the air, the buttons spin the car instead of pushing it; the spin rate is
-				// capped at 500 degrees per second either way.
+				// capped at maxSpinSpeed degrees per second either way, unless that is 0 or less.
 				rb.AddTorque (rotationSpeed * Time.fixedDeltaTime * 200.0f);
 			} else if (sol) {
 
@@ -95,13 +97,16 @@
 				
             }
 
-            if (rb.angularVelocity > 500)
+            if (maxSpinSpeed > 0)
             {
-                rb.angularVelocity = 500;
-            }
-            if (rb.angularVelocity < -500)
-            {
-                rb.angularVelocity = -500;
+                if (rb.angularVelocity > maxSpinSpeed)
+                {
+                    rb.angularVelocity = maxSpinSpeed;
+                }
+                if (rb.angularVelocity < -maxSpinSpeed)
+                {
+                    rb.angularVelocity = -maxSpinSpeed;
+                }
             }
 
 
